Some of the polled-value tests check a value before polling is sure to have delivered it. After the FOCAS writes, the macro is read as soon as the bit shows its new state. In the OPC UA and Siemens tests, a notification from before the change would satisfy the wait for it. The R parameter without a node can be found empty before it has ever been read.

Each check should hold only once polling has reached what it is about, and a timeout should show the value found. Otherwise the tests can fail at random or pass without proving anything.

These tests start a manager that polls on its own while the test thread looks at the values it holds. A check is only sound if the test first waits for the thing it then asserts. In several places the wait is for a neighbouring event, and the assertion that follows reads once and hopes.

The clearest case is the end of the FOCAS test. The source is started with macro 500, macro 501, the G0010 bit and then the mode formula, and the comment there says the variables are filled in turn. The target manager writes macro 501 first and the bit second. The test waits for the bit to read "1" and then reads macro 501 once, expecting "42".

Suppose a poll has just read macro 501 as 7 when the two sends happen. The same poll then reaches G0010, which now holds 5, and the bit reads "1". The present wait is satisfied at that moment, and the single read of macro 501 still gives "7", so the equality with "42" fails although the manager has done nothing wrong. The next poll would bring 42. Waiting for the macro itself closes that window: the loop sees "7", keeps looking, and ends on "42".

The notification has a similar weakness. The event is handed out when the source starts, and a ManualResetEvent stays set once set. A comment says the first poll makes no change, but nothing in the tests holds the manager to it. If a notification does come early, the wait after the change returns immediately and says nothing about that change.

In the Siemens test that would play out as follows. The feed override is "100", the node is set to 80.0, and an event that is already set lets the wait through at once. The next line reads the override a single time and probably still finds "100", so the test fails. The OPC UA test has the same shape with 1200 and 900. Clearing the event immediately before the change makes the wait answer the question the test asks, and waiting for "80" or "900" afterwards removes the dependence on whether the value is stored before or after the event is raised.

The third weakness is quieter, because it makes a test pass rather than fail. The R parameter test lists the SGUD variable first and R parameter 5 second. It waits for the SGUD value "1.5" and then asserts that the R parameter is empty and the connection is opened. At that point the poll may not have reached the R parameter yet. A variable that has never been read probably reads as empty too, so the assertion can succeed before the missing node has been asked for.

The remedy there has to prove that the R parameter was attempted. Waiting for an empty string proves nothing, since it may be empty from the start. Swapping the two formulas would work, but only for as long as the order of the formulas decides the order of the reads, and it would say little about the connection afterwards. I prefer to change the SGUD node to 2.5 once "1.5" has arrived and wait for "2.5". With the variables read in turn, that value can only come from a pass after the one that delivered "1.5", so the R parameter has been tried in between. It also shows that values keep flowing after the failed read, which is what the test's name promises.

For the waits I want one small helper that takes a variable and the expected text, spins for up to the same 10000 ms the tests use now, and then asserts equality. It keeps the last value it read and compares that one, so the read that ends the wait is also the read that is judged. Reading again after the wait would open a small gap for no benefit.

That also improves the failure output. Today a timeout surfaces as an Assert.True that got false, which does not tell whether the variable was empty or held the old value. With an equality check on the last value read, a macro stuck at 7 is reported as "7" against "42", which points directly at the write or the poll.

For the notifications, a second helper takes the event and the action that makes the change. It clears the event, runs the action and then asserts that the event is set within 10000 ms. The order matters: clearing after the change could wipe out the very notification that is wanted, if a poll is quick. Keeping the three steps together makes it hard to get that wrong in a later test. In the FOCAS test both sends belong inside the action, including the release of the target manager, because either of them may raise the first notification.

One limit remains. If the first poll did raise a notification, and did so only after its last value could be read, that late notification could land just after the event is cleared. The wait for the new value still follows, so the test cannot finish on the old value. Ruling the case out entirely would need the handler to know what each notification is about, and the tests do not use the event arguments at present. I leave it there.

The initial values deserve the same treatment. The Mazak test waits for the program name and reads the part count once, and its own comment admits to relying on the read order. The Heidenhain test does the same with the feed override after the cycle status, without stating that assumption. Waiting for each value by itself costs nothing when it is already there, because the first look succeeds, and it drops the assumption. The Mazak comments about order have to go with it, since they would no longer describe the check.

I considered a fixed sleep of a poll or two before the assertions and rejected it. It slows every run, and on a loaded machine it is still a guess. Lengthening the existing timeouts does not help either, because the faulty reads are the ones that do not wait at all.

No expected value is loosened. The FOCAS test still requires "12.34", "7", "0" and "1" before the writes and "1" and "42" after them, the certificate comparison in the OPC UA test stays as it is, and the Siemens test still requires "Automatic" for the mode. The R parameter test gains a requirement, namely that a second SGUD value arrives. What I would still check is that the managers raise their notification on each change after the first poll; the existing comments say so, and the tests would now really depend on it.

@@ -62,34 +62,36 @@
                 "[Focas.macro_variable]{500}", "[Focas.macro_variable]{501}", "[Focas.pmc_address_bit_value]{G0010,0}", "[Focas.mode_selection] == [Focas.MEM]");
 
             // The first poll fills the variables, in turn, without a change.
-            Assert.True(SpinWait.SpinUntil(() => value("[Focas.MEM]") == "1", 10000));
+            assertArrives("[Focas.MEM]", "1");
             // G0010 holds 4, which is binary 100, so bit 0 is clear and reads "0".
-            Assert.Equal("0", value("[Focas.pmc_address_bit_value]{G0010,0}"));
+            assertArrives("[Focas.pmc_address_bit_value]{G0010,0}", "0");
             // The macro is built from mcr_val 1234 and dec_val 2 as 1234 / 10^2 = 12.34. Macro 501
             // has no dec_val and reads as 7.
-            Assert.Equal("12.34", value("[Focas.macro_variable]{500}"));
-            Assert.Equal("7", value("[Focas.macro_variable]{501}"));
+            assertArrives("[Focas.macro_variable]{500}", "12.34");
+            assertArrives("[Focas.macro_variable]{501}", "7");
             // statinfo.aut=1 gives mode 1, the same value MEM reached above.
-            Assert.Equal("1", value("[Focas.mode_selection]"));
-
-            // The program writes through the command's target manager, not through the polling source.
-            using (var oTarget = new CFocasManager("Mill 1", Guid.NewGuid().ToString(), 1000))
+            assertArrives("[Focas.mode_selection]", "1");
+
+            // Both writes belong to the change, because a poll may see and notify either one first.
+            assertNotifies(changed, () =>
             {
-                // KeepOpen is copied from the manager itself so that the target's connection
-                // follows the manager's own setting.
-                oTarget.CreateTarget(new CCommObjectWDC { Provider = VPLCCommunicationProvider.Focas, ProviderRole = VPLCCommunicationProviderRole.Target, KeepOpen = oTarget.KeepOpen, ConnectionSettings = settings() });
-                // The arguments are macro 501, value 42 and 0 decimals, so the polled macro should
-                // read back as plain 42 rather than 0.42.
-                oTarget.Send("[Focas.send_macro_variable]{501,42,0}");
-                oTarget.Send("[Focas.send_on_bit]{G0010,0}");
-            }
-            // The event was hooked in start before polling began. It is set once a poll sees the
-            // writes change a value, and a ManualResetEvent stays set, so an early notification is
-            // not lost.
-            Assert.True(changed.WaitOne(10000));
+                // The program writes through the command's target manager, not through the polling source.
+                using (var oTarget = new CFocasManager("Mill 1", Guid.NewGuid().ToString(), 1000))
+                {
+                    // KeepOpen is copied from the manager itself so that the target's connection
+                    // follows the manager's own setting.
+                    oTarget.CreateTarget(new CCommObjectWDC { Provider = VPLCCommunicationProvider.Focas, ProviderRole = VPLCCommunicationProviderRole.Target, KeepOpen = oTarget.KeepOpen, ConnectionSettings = settings() });
+                    // The arguments are macro 501, value 42 and 0 decimals, so the polled macro should
+                    // read back as plain 42 rather than 0.42.
+                    oTarget.Send("[Focas.send_macro_variable]{501,42,0}");
+                    oTarget.Send("[Focas.send_on_bit]{G0010,0}");
+                }
+            });
             // After send_on_bit, G0010 becomes 4 | 1 = 5, so bit 0 reads "1".
-            Assert.True(SpinWait.SpinUntil(() => value("[Focas.pmc_address_bit_value]{G0010,0}") == "1", 10000));
-            Assert.Equal("42", value("[Focas.macro_variable]{501}"));
+            assertArrives("[Focas.pmc_address_bit_value]{G0010,0}", "1");
+            // The poll that sees the new bit may have read the macro before it was written, so the
+            // macro is waited for as well.
+            assertArrives("[Focas.macro_variable]{501}", "42");
         }
 
         [Fact]
@@ -228,11 +230,10 @@
             start(new MazakManager("Mill 1", Guid.NewGuid().ToString(), 1000), VPLCCommunicationProvider.Mazak, settings(), null,
                 "[Mazak.part_count]", "[Mazak.program_main]");
 
-            // The variables are read in turn: once the last holds its value, so does the first.
-            Assert.True(SpinWait.SpinUntil(() => value("[Mazak.program_main]") == "1234", 10000));
-            // The part count is checked only after program_main has arrived, relying on the read
-            // order stated above.
-            Assert.Equal("37", value("[Mazak.part_count]"));
+            // Each value is waited for by itself, so the order the variables are read in does not
+            // matter.
+            assertArrives("[Mazak.program_main]", "1234");
+            assertArrives("[Mazak.part_count]", "37");
         }
 
         [Fact]
@@ -247,8 +248,8 @@
             start(new HeidenhainManager("Mill 1", Guid.NewGuid().ToString(), 1000), VPLCCommunicationProvider.Heidenhain,
                 settings(new CStringDictionaryWDC("cnctype", "TNC640")), null, "[Heidenhain.feedrate_override]", "[Heidenhain.cycle_status]");
 
-            Assert.True(SpinWait.SpinUntil(() => value("[Heidenhain.cycle_status]") == "1", 10000));
-            Assert.Equal("85", value("[Heidenhain.feedrate_override]"));
+            assertArrives("[Heidenhain.cycle_status]", "1");
+            assertArrives("[Heidenhain.feedrate_override]", "85");
         }
 
         [Fact]
@@ -269,15 +270,14 @@
             var changed = start(new COPCUAManager("Mill 1", Guid.NewGuid().ToString()), VPLCCommunicationProvider.OPCUA,
                 opcSettings(sUrl).Append(new CStringDictionaryWDC("servercertificate", sCertificate)).ToArray(), new[] { oMap }, "[OPCUA.part_count]");
 
-            Assert.True(SpinWait.SpinUntil(() => value("[OPCUA.part_count]") == "1200", 10000));
+            assertArrives("[OPCUA.part_count]", "1200");
             // Single also proves that the store holds exactly one certificate and that it is the
             // one trusted above.
             Assert.Equal(sCertificate, Convert.ToBase64String(new SecurityDB().GetCertificateStore().Single().certificate));
             // Changing the node after the first value must raise ProviderVariablesChanged through
             // the event hooked in start.
-            InProcessServers.SetValue(sUrl, "ns=2;s=PartCount", 900);
-            Assert.True(changed.WaitOne(10000));
-            Assert.Equal("900", value("[OPCUA.part_count]"));
+            assertNotifies(changed, () => InProcessServers.SetValue(sUrl, "ns=2;s=PartCount", 900));
+            assertArrives("[OPCUA.part_count]", "900");
         }
 
         [Fact]
@@ -294,14 +294,15 @@
             var changed = start(new SiemensOPCUAManager("Mill 1", Guid.NewGuid().ToString()), VPLCCommunicationProvider.SiemensOPCUA, opcSettings(sUrl), null,
                 "[SiemensOPCUA.mode_selection] == [SiemensOPCUA.AUTO]", "[SiemensOPCUA.feedrate_override]", "[SiemensOPCUA.program_filename]");
 
-            Assert.True(SpinWait.SpinUntil(() => value("[SiemensOPCUA.program_filename]") == "PART1.MPF", 10000));
+            assertArrives("[SiemensOPCUA.program_filename]", "PART1.MPF");
             // feedRateOvr is the double 100.0, and it reads back as "100" with no decimal part.
-            Assert.Equal("100", value("[SiemensOPCUA.feedrate_override]"));
-            Assert.Equal(value("[SiemensOPCUA.AUTO]"), value("[SiemensOPCUA.mode_selection]"));
-            Assert.Equal("Automatic", value("[SiemensOPCUA.AUTO]"));
-            InProcessServers.SetValue(sUrl, "ns=2;s=/Channel/GeometricAxis/feedRateOvr[u1]", 80.0);
-            Assert.True(changed.WaitOne(10000));
-            Assert.Equal("80", value("[SiemensOPCUA.feedrate_override]"));
+            assertArrives("[SiemensOPCUA.feedrate_override]", "100");
+            // The mode read from the channel and the AUTO constant must both be "Automatic".
+            assertArrives("[SiemensOPCUA.AUTO]", "Automatic");
+            assertArrives("[SiemensOPCUA.mode_selection]", "Automatic");
+            // Only a notification raised after the override changes counts.
+            assertNotifies(changed, () => InProcessServers.SetValue(sUrl, "ns=2;s=/Channel/GeometricAxis/feedRateOvr[u1]", 80.0));
+            assertArrives("[SiemensOPCUA.feedrate_override]", "80");
         }
 
         [Fact]
@@ -334,7 +335,12 @@
             start(new SiemensOPCUAManager("Mill 1", Guid.NewGuid().ToString()), VPLCCommunicationProvider.SiemensOPCUA, opcSettings(sUrl), null,
                 "[SiemensOPCUA.variable]{SGUD,E_MEAS}", "[SiemensOPCUA.variable]{R,5}");
 
-            Assert.True(SpinWait.SpinUntil(() => value("[SiemensOPCUA.variable]{SGUD,E_MEAS}") == "1.5", 10000));
+            assertArrives("[SiemensOPCUA.variable]{SGUD,E_MEAS}", "1.5");
+            // The first SGUD value can arrive before the R parameter has been asked for, and then
+            // an empty R parameter would prove nothing. A second SGUD value comes from a later
+            // poll, so by then the R parameter has been tried and the polling has gone on after it.
+            InProcessServers.SetValue(sUrl, "ns=2;s=/NC/_N_CH_GD1_ACX/E_MEAS[u1]", 2.5);
+            assertArrives("[SiemensOPCUA.variable]{SGUD,E_MEAS}", "2.5");
             // The R parameter that has no node reads as an empty string, while the SGUD value is
             // still read and the connection stays Opened.
             Assert.Equal("", value("[SiemensOPCUA.variable]{R,5}"));
@@ -439,6 +445,26 @@
             return changed;
         }
 
+        // Waits for the polling to bring the variable to the expected value.
+        private void assertArrives(string p_sVariable, string p_sExpected)
+        {
+            string sValue = null;
+            SpinWait.SpinUntil(() => (sValue = value(p_sVariable)) == p_sExpected, 10000);
+            // The last value read is the one compared, so a timeout reports what the variable held
+            // instead of the expected value.
+            Assert.Equal(p_sExpected, sValue);
+        }
+
+        // Makes a change and waits for the notification it must raise.
+        private static void assertNotifies(ManualResetEvent p_changed, Action p_change)
+        {
+            // The event stays set once it is set. It is cleared before the change, so that an
+            // earlier notification does not count and one raised during the change is not lost.
+            p_changed.Reset();
+            p_change();
+            Assert.True(p_changed.WaitOne(10000));
+        }
+
         private string value(string p_sVariable)
         {
             var variable = new CVPLCVariable(p_sVariable);
